Processing a cloud onto another server is unreliable at the edges. Whether a Delta request has to become Full is judged only after the cloud has been moved, so the answer reflects the move and not what the target really held. If the move itself fails, the cloud can disappear from both servers' lists. And when the chosen server turns out to be unreachable, the Process button does nothing visible. Please make the Delta decision reflect the target as it was beforehand, have a failed move put the cloud back while the error still surfaces, and show the existing no-server message for an unreachable server.

The trouble sits in the order of work behind the Process button. btnProcess_Click first calls ValidateAndHandleServerChanges, which checks the name and also moves the cloud, and only then asks whether processView.Server.Clouds[processView.CloudName] is null in order to turn Delta into Full. By that point HandleServerChanges has already altered the very list the question is put to.

Two things happen to the target's list before that lookup. RemoveAll drops any entry with the cloud's CloudID, and then AttachParent binds the cloud to the target. The comment on HandleServerChanges speaks of avoiding a duplicate entry, so AttachParent probably adds the cloud to the target's Clouds, though that still has to be checked. What matters is that the lookup is wrong for some input either way.

Take a Delta request for a cloud named Sales, going from server A to server B, where B has no Sales. IsValidCloudName gets null from GetCloud and returns true, and the move goes ahead. If AttachParent adds the entry, Clouds["Sales"] now finds the cloud that was just attached, the condition is false, and the request stays Delta against a server that has nothing to update. With the lookup done before the move, it yields null and the request becomes Full, which is what the comment above the condition promises.

Now let B already hold Sales with the same CloudID. The name check accepts Delta without asking. RemoveAll then takes B's entry out. If AttachParent does not add to the list, the later lookup gives null and a perfectly good Delta is turned into Full. Looking first finds the entry and leaves Delta alone. So the fix does not depend on which behaviour AttachParent has, and that is the main reason I prefer moving the question over adjusting the condition.

I could hoist the single lookup into a local at the top of the handler, but that is too early for a move: IsValidCloudName refreshes the target, and the list should be read after that refresh. The natural shape is to separate deciding from doing. CreatePlan gathers the cloud, the source and target servers, runs the name check when the servers differ, and then records NeedsFullProcess. It returns null when the processing is refused. The handler acts on the plan and asks the view nothing more about the target.

I keep the same lookup, by processView.CloudName in Clouds, instead of reusing the GetCloud result from the name check. The name check works on cloud.Name, and I do not want to assume the two names always agree. When the cloud stays on its own server, no refresh or name check runs, exactly as now, and the lookup gives the same answer as before because nothing has moved.

The second weakness is the move itself. Both RemoveAll calls run before AttachParent, with nothing to catch a failure between them. If AttachParent throws, the cloud is gone from the source list and from the target list, while the window is still open because DialogResult has not been set. The user is left with a cloud that may be on neither server in the interface, and a second click starts from that damaged state.

To take the move back I wrap the three steps in a try. On failure the cloud is attached to its source server again and both lists are fetched anew. Putting the removed entries back by hand would need me to collect them and add them to the list, and nothing here shows that the collection is meant to be filled from the window. FetchClouds is already the way the source list is brought up to date after a move, so using it for recovery keeps to known ground. It probably replaces the list's contents, which is worth confirming, since otherwise the reattached cloud could appear twice.

Recovery must not hide the original error. Each recovery step swallows its own failure, in the manner the present code already uses for the source fetch, and the bare throw afterwards rethrows the exception that stopped the move. Whoever handles an exception from the click today therefore still gets that same exception. The outer finally still releases the waiting state. The process type is set only after a successful move, so a failed attempt does not leave the request altered.

The third gap is silence. IsValidCloudName returns false when the server is not connected after Refresh, and the handler simply returns. The user clicks Process, perhaps waits, and then sees an unchanged window with no explanation. The only message near this case is the one from ShowServerNotSelected, which already covers an OfflineServer. I reuse it for the unreachable case. Its wording was written for a missing selection, so a dedicated localized text may be nicer later, but that belongs in the resources, and a hard-coded English sentence here would break the localization this window follows.

Reusing that message from deeper in the work raises the question of the waiting state. Today the handler releases it before calling ShowServerNotSelected, while ShowInvalidNameMessage does its own release and sets it again afterwards. With a third occasion, I want one rule: ShowWhileWaiting releases, shows the dialog and sets waiting again, and both messages go through it. For the no-server case this means waiting is set once more after the dialog and then released by the finally block, so it ends released as it does now.

The isHandleMissmatches flag on IsValidCloudName goes as well. The only call I replace passes true, so the branch that rejects a clash without asking is never taken. In its place the method receives whether the request is Delta, which it otherwise read from the view. The accept rule is unchanged: no clash is fine, a clash under Delta is fine, and any other clash needs the user to choose Replace. I leave the second SetWaiting after Refresh where it is, because Refresh may well affect the waiting state and I have no reason to disturb that.

From outside, the window behaves as before. The toolbar opens it as a child dialog with new ProcessWindow(info) and takes its dialog result; the constructor is untouched, a confirmed run still closes with true, and a refusal still leaves the window open. What a user can notice is the corrected Delta or Full choice, the message for an unreachable server, and a cloud that returns to its source after a failed move.

Tests should pin the order above all. A Delta move to a target without the name must end with ProcessType Full, and one to a target holding the same CloudID and name must keep Delta. A target whose IsConnected is false after Refresh must produce one message, no change to either list and an open window. An AttachParent that throws for the target must be followed by an attach to the source and a fetch of both lists, with the original exception still coming out, and that should hold even when one of those fetches throws too.

@@ -2,9 +2,11 @@
  * Hosts the ProcessView named processView in a dialog and, on confirmation, validates the chosen
  * server and moves the cloud to it if needed, then closes with DialogResult true. Setting
  * ProcessInfo, usually through the constructor, sets Environment and the window title. The Process
- * button holds the environment's waiting state while it works and refuses an offline server. It
- * checks for a same-named cloud on a new target server and turns a Delta request into Full when
- * the target has no cloud of that name. The finally block releases the waiting state on every exit
+ * button holds the environment's waiting state while it works and refuses an offline or unreachable
+ * server with a message. It settles a ProcessPlan before it changes anything: whether the cloud
+ * moves, whether a same-named cloud on a new target may be replaced, and whether a Delta request
+ * becomes Full because the target has no cloud of that name. Only then is the cloud moved, and a
+ * move that fails is taken back. The finally block releases the waiting state on every exit
  * path.
  */
 using LanveRel.Abacus.UI.Browser.Data;
@@ -25,6 +27,25 @@
     /// </summary>
     public partial class ProcessWindow : WindowBase
     {
+        #region Types
+        /// <summary>
+        /// What the Process button is about to do, settled before any server list is changed.
+        /// </summary>
+        private sealed class ProcessPlan
+        {
+            public AvailableCloud Cloud { get; set; }
+            public AvailableServer SourceServer { get; set; }
+            public AvailableServer TargetServer { get; set; }
+            public bool NeedsFullProcess { get; set; }
+
+            // Compares the two servers by reference.
+            public bool IsMove
+            {
+                get { return SourceServer != TargetServer; }
+            }
+        }
+        #endregion
+
         #region Properties
         public static readonly DependencyProperty ProcessInfoProperty = DependencyProperty.Register("ProcessInfo", typeof(CloudProcessInfo), typeof(ProcessWindow), new PropertyMetadata(null, ProcessInfo_ValueChanged));
         public static readonly DependencyProperty EnvironmentProperty = DependencyProperty.Register("Environment", typeof(AbacusEnvironment), typeof(ProcessWindow), new PropertyMetadata(null));
@@ -72,6 +93,19 @@
 
             v.Environment = info.Environment;
             v.Title = string.Format(ProcessWindowStrings.window_title, info.Cloud.Name);
+        }
+
+        /// <summary>
+        /// Shows a message in the middle of processing. The waiting state is released so the
+        /// dialog can be used, then set again because the caller is still mid-processing.
+        /// </summary>
+        private void ShowWhileWaiting(MessageCustomBoxArgs args)
+        {
+            MessageCustomBox msgbox = new MessageCustomBox(args);
+
+            Environment.WaitingHandler.ReleaseWaiting();
+            Environment.ApplicationWindow.ShowChildDialog(msgbox);
+            Environment.WaitingHandler.SetWaiting(true, true, true);
         }
 
         private void ShowServerNotSelected()
@@ -83,13 +117,11 @@
                         })
                     );
 
-            MessageCustomBox msgbox = new MessageCustomBox(args);
-            Environment.ApplicationWindow.ShowChildDialog(msgbox);
-        }
-
-        /// <summary>
-        /// Returns true only when the user clicks Replace. The waiting state is released so the
-        /// dialog can be used, then set again because the caller is still mid-processing.
+            ShowWhileWaiting(args);
+        }
+
+        /// <summary>
+        /// Returns true only when the user clicks Replace.
         /// </summary>
         private bool ShowInvalidNameMessage(string cloudName, string serverName)
         {
@@ -100,11 +132,7 @@
                 BrandStringFormatter.Convert(ProcessWindowStrings.message_invalidName_body, serverName, Brand.Brand_rennetia, cloudName),
                 new ButtonsWrapper(new List<ButtonWrapper> { btnReplace, ButtonsWrapper.DefaultButtons.ButtonCancel }));
 
-            MessageCustomBox msgbox = new MessageCustomBox(args);
-
-            Environment.WaitingHandler.ReleaseWaiting();
-            Environment.ApplicationWindow.ShowChildDialog(msgbox);
-            Environment.WaitingHandler.SetWaiting(true, true, true);
+            ShowWhileWaiting(args);
 
             return (args.ResultButton == btnReplace);
         }
@@ -118,16 +146,20 @@
         }
 
         /// <summary>
-        /// Refreshes the server and reports false if it is not connected. If the server has no
-        /// cloud with this name, the name is valid. With a clash, a Delta process is accepted
-        /// without asking, since it updates the existing cloud; any other mode needs the user to
-        /// choose Replace.
-        /// </summary>
-        private bool IsValidCloudName(string cloudName, AvailableServer server, bool isHandleMissmatches)
+        /// Refreshes the server; if it is not connected, tells the user and reports false. If the
+        /// server has no cloud with this name, the name is valid. With a clash, a Delta process is
+        /// accepted without asking, since it updates the existing cloud; any other mode needs the
+        /// user to choose Replace.
+        /// </summary>
+        private bool IsValidCloudName(string cloudName, AvailableServer server, bool isDeltaProcess)
         {
             server.Refresh(null);
             if (!server.IsConnected)
+            {
+                // A server that cannot be reached is no more usable than none at all.
+                ShowServerNotSelected();
                 return false;
+            }
             Environment.WaitingHandler.SetWaiting(true, true, true);
 
             AvailableCloud cloudOnServer = server.GetCloud(cloudName);
@@ -135,47 +167,69 @@
             if (cloudOnServer == null)
                 return true;
 
-            if (!isHandleMissmatches)
-                return false;
-
-            if (!processView.IsDeltaProcess && !ShowInvalidNameMessage(cloudName, server.Name))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Moves the cloud to the target server once the name check passes. Entries with the same
-        /// CloudID are removed from both servers' lists before AttachParent, so neither list keeps
-        /// a stale or duplicate entry.
-        /// </summary>
-        private bool HandleServerChanges(AvailableCloud cloud, AvailableServer sourceServer, AvailableServer targetServer)
-        {
-            if (!IsValidCloudName(cloud.Name, targetServer, true))
-                return false;
-
-            sourceServer.Clouds.RemoveAll(ac => ac.CloudID.Equals(cloud.CloudID));
-            targetServer.Clouds.RemoveAll(ac => ac.CloudID.Equals(cloud.CloudID));
-
-            cloud.AttachParent(targetServer, false);
-
-            // The source list is fetched again, and any failure is ignored so that it cannot undo
-            // a move that has already been made.
-            try { sourceServer.FetchClouds(); }
+            return isDeltaProcess || ShowInvalidNameMessage(cloudName, server.Name);
+        }
+
+        /// <summary>
+        /// Settles what processing will do, or returns null when it is refused. Nothing is moved
+        /// here. The Delta lookup belongs here because a move changes the target's list.
+        /// </summary>
+        private ProcessPlan CreatePlan()
+        {
+            bool isDeltaProcess = processView.IsDeltaProcess;
+            var plan = new ProcessPlan
+            {
+                Cloud = processView.Cloud,
+                SourceServer = processView.Cloud.ParentViewModel,
+                TargetServer = processView.Server
+            };
+
+            // When the cloud stays on its own server, its name needs no check.
+            if (plan.IsMove && !IsValidCloudName(plan.Cloud.Name, plan.TargetServer, isDeltaProcess))
+                return null;
+
+            // Delta needs the cloud to exist on the target.
+            plan.NeedsFullProcess = isDeltaProcess && plan.TargetServer.Clouds[processView.CloudName] == null;
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Moves the cloud to the target server. Entries with the same CloudID are removed from
+        /// both servers' lists before AttachParent, so neither list keeps a stale or duplicate
+        /// entry. If a step fails, the cloud goes back to its source and the error is rethrown.
+        /// </summary>
+        private static void MoveCloud(AvailableCloud cloud, AvailableServer sourceServer, AvailableServer targetServer)
+        {
+            try
+            {
+                sourceServer.Clouds.RemoveAll(ac => ac.CloudID.Equals(cloud.CloudID));
+                targetServer.Clouds.RemoveAll(ac => ac.CloudID.Equals(cloud.CloudID));
+
+                cloud.AttachParent(targetServer, false);
+            }
+            catch
+            {
+                // Each step is tried on its own, so that none of them hides the original error.
+                try { cloud.AttachParent(sourceServer, false); }
+                catch { }
+
+                TryFetchClouds(sourceServer);
+                TryFetchClouds(targetServer);
+                throw;
+            }
+
+            TryFetchClouds(sourceServer);
+        }
+
+        /// <summary>
+        /// Fetches the server's list again. Any failure is ignored so that it cannot upset a move
+        /// that has already been made or taken back.
+        /// </summary>
+        private static void TryFetchClouds(AvailableServer server)
+        {
+            try { server.FetchClouds(); }
             catch { }
-
-            return true;
-        }
-
-        private bool ValidateAndHandleServerChanges()
-        {
-            AvailableCloud cloud = processView.Cloud;
-            AvailableServer sourceServer = cloud.ParentViewModel;
-            AvailableServer targetServer = processView.Server;
-
-            // Compares the two servers by reference. When the cloud stays on its own server,
-            // nothing needs to be checked or moved.
-            return (sourceServer != targetServer) ? HandleServerChanges(cloud, sourceServer, targetServer) : true;
         }
         #endregion
 
@@ -194,18 +248,20 @@
 
                 if (!IsServerSelected())
                 {
-                    Environment.WaitingHandler.ReleaseWaiting();
                     ShowServerNotSelected();
 
                     return;
                 }
 
-                if (!ValidateAndHandleServerChanges())
+                ProcessPlan plan = CreatePlan();
+                if (plan == null)
                     return;
 
-                // Delta needs the cloud to exist on the target. If it does not, the request is
-                // changed to Full before closing.
-                if (processView.IsDeltaProcess && processView.Server.Clouds[processView.CloudName] == null)
+                if (plan.IsMove)
+                    MoveCloud(plan.Cloud, plan.SourceServer, plan.TargetServer);
+
+                // Changed only after the move, so a failed move leaves the request as it was.
+                if (plan.NeedsFullProcess)
                 {
                     ProcessInfo.ProcessType = RenneTia.Shared.Types.ProcessType.Full;
                 }
